A seat on the table can only be redrawn as a whole. The one public way to bring its money, cards or timer up to date is to assign CurrentState again, which runs every update hook and tells the action label that the previous state was the current one. Let outside code ask a seat to redraw just the parts it names, leaving the state alone and giving the action label the previous state it was last drawn from. A failing part must still not stop the others, and assigning CurrentState must behave as it does today.

The CurrentState setter does two jobs at once. It records the new state, and it calls all eleven update hooks, from the sit button to the context menu, each through Run so that an exception in one is logged and the next still gets its turn. That suits a real change of state. It suits much less the case where the state is the same and only one thing about the seat, say its stack of money, has to be drawn again.

The hooks are protected, so code outside the view cannot call one of them directly. What it can do is write the current state back into CurrentState. That does redraw the money, but it also runs the ten other hooks, the timer among them, and a timer hook may well restart something that was running happily. I know that GameTablePlayerSlotView overrides these hooks with its own drawing, so the extra calls are real work there and not empty methods.

There is a second, quieter cost. The setter takes lastState from _currentState just before it overwrites it, and keeps it only as a local. When the same value is written back, lastState equals the current state, and UpdateActionLabel is told that the seat came from the state it is already in. Whatever the label derives from the transition is probably lost on such a redraw.

Take a seat that starts at SlotState.NONE and is assigned some other state S. Today all the hooks run and the label receives NONE. If a caller then wants the money redrawn and assigns S again, all eleven hooks run a second time and the label receives S. With the new method, RefreshParts(PlayerSlotParts.Money) calls UpdateMoneyField and nothing else, and RefreshParts(PlayerSlotParts.ActionLabel) calls UpdateActionLabel with NONE, exactly as the original assignment did.

I want callers to be able to name several parts at once, because a single event often touches a pair such as money and cards. A flags enum fits: PlayerSlotParts.Money | PlayerSlotParts.Cards has the value 48 and runs those two hooks, in that order. The alternative is to make each hook public, or to add one public wrapper per hook. Raising the access of the hooks would break every override that is declared protected, and wrappers would mean eleven new methods, each having to remember the exception handling by itself.

The enum sits at the top level and not inside the view. The view is generic over its model and controller, so a nested type would have to be written with both type arguments at every call, which is ugly for something meant to be used from outside. I define All as ~0 instead of listing every member, so a part added later is covered by a state change without anyone having to remember to extend All.

Both routes should go through one list of hooks, otherwise the order or the set of parts could drift apart between a state change and a refresh. So the calls move into UpdateParts, which takes the requested parts and the previous state. The setter passes All, the refresh passes what the caller named. Run gets the requested set and the part it stands for, and returns early when that part was not asked for; its try and catch stay as they are. For All no part is skipped, so an assignment still runs the same hooks in the same order with the same isolation.

To give the label its previous state during a refresh, the view has to remember it, hence the _lastState field. The setter stores it before any hook runs, so a hook that itself refreshes another part during a state change already gets the right pair of states. I considered passing _currentState instead, to say that nothing changed, but that is precisely the information loss that writing the state back causes today.

I keep passing lastState into UpdateParts as an argument and do not read the field there. If a hook assigns CurrentState while the setter is still working through the list, the inner assignment overwrites _lastState, and the outer call would then hand the label a different value than it does now. With the argument, the outer call keeps its own captured value, just as the local does today. The field afterwards belongs to the inner assignment, which is also the one that determined _currentState.

Some edges are worth settling. PlayerSlotParts.None runs nothing. A refresh on a seat that was never given a state runs the hooks with NONE as both current and previous state, which is what assigning NONE to a fresh seat would do. A hook that refreshes its own part would call itself without end, much as one that unconditionally assigns CurrentState does now; I see no reason to build a guard for that.

What does change for people writing hooks is that one may run alone, without its neighbours having run just before it. Overrides that lean on an earlier hook in the list would have to be checked before their part is refreshed separately, though no existing assignment is affected. I put short comments on UpdateActionLabel and UpdateTimerView, since those are the two where a repeat without a state change matters most: one receives the remembered previous state, the other should not assume that a turn has just begun.

A test can use a small subclass that records each hook call. It should pin down that an assignment yields all eleven calls in today's order, that refreshing Money and Cards yields just those two and leaves CurrentState alone, and that refreshing the label after going from NONE to S passes NONE. One more case should let the money hook throw during a refresh of both parts and check that the cards hook is still called, and a last one should assign the state from within a hook and check that the outer label call keeps its own previous state.

@@ -3,8 +3,30 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// Parts of a seat that can be redrawn on their own, one for each Update* hook of the seat's view.
+/// </summary>
+[Flags]
+public enum PlayerSlotParts
+{
+    None = 0,
+    SitButton = 1 << 0,
+    Avatar = 1 << 1,
+    GrindItem = 1 << 2,
+    InfoPanel = 1 << 3,
+    Money = 1 << 4,
+    Cards = 1 << 5,
+    ActionLabel = 1 << 6,
+    Timer = 1 << 7,
+    WinPercent = 1 << 8,
+    Win = 1 << 9,
+    ContextMenu = 1 << 10,
+    All = ~0
+}
+
+/// <summary>
 /// Base view of a seat. Setting CurrentState keeps the previous state and calls every Update* hook,
 /// so each part of the seat (label, cards, timer, money, avatar...) follows the seat's state.
+/// RefreshParts calls only the hooks of the named parts and leaves the state as it is.
 /// </summary>
 public class PlayerSlotView<TModel, TController> : View<TModel, TController>
     where TModel : GameTablePlayerSlotModel
@@ -19,6 +41,9 @@
 
     protected SlotState _currentState = SlotState.NONE;
 
+    // State before the latest assignment of CurrentState, kept for later refreshes.
+    private SlotState _lastState = SlotState.NONE;
+
     public SlotState CurrentState
     {
         get { return _currentState; }
@@ -26,20 +51,18 @@
         {
             SlotState lastState = _currentState;
             _currentState = value;
+            _lastState = lastState;
 
-            // Each part of the seat follows on its own: one failing part does not stop the others.
-            Run(UpdateSitButton);
-            Run(UpdatePlayerAvatar);
-            Run(UpdatePlayerGrindItem);
-            Run(UpdateInfoPanel);
-            Run(UpdateMoneyField);
-            Run(UpdateCards);
-            Run(() => UpdateActionLabel(lastState));
-            Run(UpdateTimerView);
-            Run(UpdateWinPercentView);
-            Run(UpdateWinView);
-            Run(UpdateContextMenu);
+            UpdateParts(PlayerSlotParts.All, lastState);
         }
+    }
+
+    /// <summary>
+    /// Redraws the given parts for the current state, without changing the state.
+    /// </summary>
+    public void RefreshParts(PlayerSlotParts parts)
+    {
+        UpdateParts(parts, _lastState);
     }
 
     protected override void Bind()
@@ -54,8 +77,29 @@
         Model.Nick.RemoveAllListeners(this);
     }
 
-    private static void Run(Action update)
+    private void UpdateParts(PlayerSlotParts parts, SlotState lastState)
     {
+        // Each part of the seat follows on its own: one failing part does not stop the others.
+        Run(parts, PlayerSlotParts.SitButton, UpdateSitButton);
+        Run(parts, PlayerSlotParts.Avatar, UpdatePlayerAvatar);
+        Run(parts, PlayerSlotParts.GrindItem, UpdatePlayerGrindItem);
+        Run(parts, PlayerSlotParts.InfoPanel, UpdateInfoPanel);
+        Run(parts, PlayerSlotParts.Money, UpdateMoneyField);
+        Run(parts, PlayerSlotParts.Cards, UpdateCards);
+        Run(parts, PlayerSlotParts.ActionLabel, () => UpdateActionLabel(lastState));
+        Run(parts, PlayerSlotParts.Timer, UpdateTimerView);
+        Run(parts, PlayerSlotParts.WinPercent, UpdateWinPercentView);
+        Run(parts, PlayerSlotParts.Win, UpdateWinView);
+        Run(parts, PlayerSlotParts.ContextMenu, UpdateContextMenu);
+    }
+
+    private static void Run(PlayerSlotParts requested, PlayerSlotParts part, Action update)
+    {
+        if ((requested & part) == PlayerSlotParts.None)
+        {
+            return;
+        }
+
         try
         {
             update();
@@ -70,6 +114,9 @@
     {
     }
 
+    /// <summary>
+    /// lastState is the state before the latest assignment of CurrentState, also during a refresh.
+    /// </summary>
     protected virtual void UpdateActionLabel(SlotState lastState)
     {
     }
@@ -102,6 +149,9 @@
     {
     }
 
+    /// <summary>
+    /// Can also run during a refresh, when the state has not changed.
+    /// </summary>
     protected virtual void UpdateTimerView()
     {
     }
